Several shared enums start with explicit numbers and then let the rest run on implicitly: E_ENEMY_TYPES, E_PEOPLE_TYPE, E_WEATHER_STATES, E_BUILDING_TYPES and TutorialArrowType. Each one carries a comment that works out the hidden values by hand, and the file header warns that adding or reordering a member renumbers the ones after it. The numbers live in the comments instead of the code, and any edit to one of these enums risks silently changing what a stored integer means. Each member's value should be fixed where it is declared, with every current value unchanged.

The file opens with a run of enums that the rest of the game shares. Most are consistent. Either every member has an explicit value, like E_ENEMY_STATE, E_SOLDIER_TYPES and RESOURCE_TYPE, or no member has one, like CURSOR_TYPE, E_SKILL_TYPE and READ_PROFILE_RESULT. Five enums mix the two styles. E_ENEMY_TYPES gives values to ENEMY_SPIRIT and ENEMY_GOBLIN but not ENEMY_GOLEM. E_PEOPLE_TYPE stops after E_HERO = 1. E_WEATHER_STATES stops after E_WIND = 4 and then runs through fourteen more members. E_BUILDING_TYPES numbers only E_FARM = 0. TutorialArrowType numbers only arrow_top = 0.

Each mixed enum has a doc comment whose only job is to restate values the compiler already works out. "Takes the value 2." "E_WOMAN_HERO is 2, E_DEMON 3 and E_EMPTY 4." "Implicit numbering continues from E_WIND = 4: E_SNOW is 5, E_NULL_WEATHER 10, E_ANY_WEATHER 11 and E_GOLD_MOON 18." "Numbered 0 to 9 in declaration order." "Members count up from arrow_top = 0, so no_arrow is 4 and arrow_bottom_right 5." That is the same fact written twice, once implicitly by position and once in prose. The prose version is the one that goes stale, because nothing checks it. The header comment describes the underlying problem: members without an explicit value continue by one from the previous member, so inserting or reordering one shifts every later value.

This matters because these integers are not only used in memory. TutorialArrowType is marked [Serializable], so Unity probably stores its values as integers in scenes and prefabs. E_WEATHER_STATES, E_BUILDING_TYPES and E_PEOPLE_TYPE look like the kind of values that end up in level data too, though I still have to confirm that for each. An enum like E_WEATHER_STATES is exactly where someone would add a new super weather next to E_SUPER_WIND. Today that would move E_WAVE from 9 to 10, E_NULL_WEATHER from 10 to 11, and so on up to E_GOLD_MOON, and nothing in the code would flag it.

The simplest fix is to give every member of these five enums its own explicit value, equal to what the compiler assigns now, and drop the comments that only restate those numbers. The declaration becomes the single place a value is stated. The enums then read like their fully numbered neighbours, E_SOLDIER_STATES and E_CRAFT_OBJECT_TYPE.

I thought about going the other way and removing the explicit values so every enum is purely implicit. That would also make each enum internally consistent, but it leaves the positional fragility that the header warns about, and it works against the enums in this file that are already fully numbered. I also thought about keeping the comments and just checking them. That keeps the duplication, which is the actual complaint.

The values have to come out exactly as the compiler assigns them today. For E_ENEMY_TYPES, ENEMY_GOLEM becomes 2. For E_PEOPLE_TYPE, E_WOMAN_HERO, E_DEMON and E_EMPTY become 2, 3 and 4. For E_WEATHER_STATES, counting on from E_WIND = 4 gives E_SNOW 5, E_SUPER_SUN 6, E_SUPER_LIGHTNING 7, E_SUPER_WIND 8, E_WAVE 9, E_NULL_WEATHER 10, E_ANY_WEATHER 11, E_MOON 12, E_GOLD_WIND 13, E_GOLD_WAVE 14, E_GOLD_SUN 15, E_GOLD_RAIN 16, E_GOLD_RAINBOW 17 and E_GOLD_MOON 18. Those match the four spot values the old comment gives: 5, 10, 11 and 18. For E_BUILDING_TYPES, E_MILL through E_JEWELLERY become 1 through 9, which matches "0 to 9". For TutorialArrowType, arrow_bottom through arrow_bottom_right become 1 through 5, which matches no_arrow = 4 and arrow_bottom_right = 5.

Two concrete checks. Today (E_WEATHER_STATES)10 is E_NULL_WEATHER because it is the eleventh member counting from E_EMPTY_CLOUD = 0. Afterwards it is E_NULL_WEATHER because the declaration says = 10. Same result, now stated directly. Similarly, (int)TutorialArrowType.no_arrow is 4 today by position and 4 afterwards by declaration. The difference only appears when someone edits the enum later. A member slipped in before E_NULL_WEATHER would today push it to 11. With explicit values the new member needs its own number, and E_NULL_WEATHER stays at 10.

I keep the file's conventions. Members use the "NAME = value," form with a trailing comma on the last member, as elsewhere in the file. The [Serializable] attribute on TutorialArrowType stays where it is. The E_BUILDING_TYPES and TutorialArrowType summaries existed only to describe numbering, so they go entirely. The member-level summaries inside the other three enums go as well.

The header comment has to change with this. Its sentence about implicit members continuing by one and renumbering the later ones would no longer describe the numbered enums in the file. It still holds for the enums that have no values at all, such as CURSOR_TYPE, BUILD_PANEL_TYPE, E_SKILL_TYPE, MAIN_MENU_PANEL and READ_PROFILE_RESULT. So the new wording says that any enum which numbers its members gives each one its own value, and that the unnumbered enums count from 0 in declaration order.

I am deliberately leaving the fully implicit enums alone. Numbering CURSOR_TYPE or READ_PROFILE_RESULT would be a different decision, not this refactor. Elsewhere in the program, CProfileManager compares against READ_PROFILE_RESULT.FILE_NOT_FOUND and CSkillPanel switches on E_SKILL_TYPE.E_SKILL_PLUS_WORKER, both by name, so neither is affected in any case. More generally, no member is renamed and no value changes, so every use by name or by cast keeps compiling and gets the same value.

A test should pin the integer value of every member of the five enums against the numbers above, for example (int)E_WEATHER_STATES.E_GOLD_MOON == 18 and (int)E_BUILDING_TYPES.E_JEWELLERY == 9. It should also check that each enum has no duplicate values, so a later mistyped number fails the test instead of quietly aliasing two members. Behaviour does not change, so that test passes both before and after. Its value is in guarding future edits.

@@ -1,7 +1,7 @@
 /*
- * Declares the game's shared enums and the SkillDelegate type used across its scripts. Members
- * without an explicit value continue by one from the previous member, so adding or reordering
- * members renumbers the later ones and changes what any stored integer maps to.
+ * Declares the game's shared enums and the SkillDelegate type used across its scripts. An enum
+ * that numbers its members gives every member its own value, so adding or reordering members
+ * leaves what a stored integer maps to alone; enums with no values count from 0 in order.
  * The CGameController class follows them, last in this file.
  */
 using System;
@@ -14,10 +14,7 @@
     {
         ENEMY_SPIRIT = 0,
         ENEMY_GOBLIN = 1,
-        /// <summary>
-        /// Takes the value 2.
-        /// </summary>
-        ENEMY_GOLEM,
+        ENEMY_GOLEM = 2,
     }
 
     public enum E_ENEMY_STATE
@@ -46,12 +43,9 @@
     {
         E_WORKER = 0,
         E_HERO = 1,
-        /// <summary>
-        /// E_WOMAN_HERO is 2, E_DEMON 3 and E_EMPTY 4.
-        /// </summary>
-        E_WOMAN_HERO,
-        E_DEMON,
-        E_EMPTY,
+        E_WOMAN_HERO = 2,
+        E_DEMON = 3,
+        E_EMPTY = 4,
     }
     public enum E_SOLDIER_TYPES
     {
@@ -82,24 +76,20 @@
         E_LIGHTNING_CLOUD = 2,
         E_SUN = 3,
         E_WIND = 4,
-        /// <summary>
-        /// Implicit numbering continues from E_WIND = 4: E_SNOW is 5, E_NULL_WEATHER 10,
-        /// E_ANY_WEATHER 11 and E_GOLD_MOON 18.
-        /// </summary>
-        E_SNOW,
-        E_SUPER_SUN,
-        E_SUPER_LIGHTNING,
-        E_SUPER_WIND,
-        E_WAVE,
-        E_NULL_WEATHER,
-        E_ANY_WEATHER,
-        E_MOON,
-        E_GOLD_WIND,
-        E_GOLD_WAVE,
-        E_GOLD_SUN,
-        E_GOLD_RAIN,
-        E_GOLD_RAINBOW,
-        E_GOLD_MOON,
+        E_SNOW = 5,
+        E_SUPER_SUN = 6,
+        E_SUPER_LIGHTNING = 7,
+        E_SUPER_WIND = 8,
+        E_WAVE = 9,
+        E_NULL_WEATHER = 10,
+        E_ANY_WEATHER = 11,
+        E_MOON = 12,
+        E_GOLD_WIND = 13,
+        E_GOLD_WAVE = 14,
+        E_GOLD_SUN = 15,
+        E_GOLD_RAIN = 16,
+        E_GOLD_RAINBOW = 17,
+        E_GOLD_MOON = 18,
     }
 
     public enum E_CRAFT_TYPE
@@ -110,21 +100,18 @@
         E_CRAFT_WEATHER = 3,
     }
 
-    /// <summary>
-    /// Numbered 0 to 9 in declaration order, from E_FARM to E_JEWELLERY.
-    /// </summary>
     public enum E_BUILDING_TYPES
     {
         E_FARM = 0,
-        E_MILL,
-        E_LUMBERCAMP,
-        E_MINE,
-        E_SUN_TOWER,
-        E_WIND_TOWER,
-        E_SNOW_TOWER,
-        E_LIGHTNING_TOWER,
-        E_TOWER,
-        E_JEWELLERY,
+        E_MILL = 1,
+        E_LUMBERCAMP = 2,
+        E_MINE = 3,
+        E_SUN_TOWER = 4,
+        E_WIND_TOWER = 5,
+        E_SNOW_TOWER = 6,
+        E_LIGHTNING_TOWER = 7,
+        E_TOWER = 8,
+        E_JEWELLERY = 9,
     }
 
     public enum E_CRAFT_OBJECT_TYPE
@@ -216,18 +203,15 @@
         
     }
 
-    /// <summary>
-    /// Members count up from arrow_top = 0, so no_arrow is 4 and arrow_bottom_right 5.
-    /// </summary>
     [Serializable]
     public enum TutorialArrowType
     {
         arrow_top = 0,
-        arrow_bottom,
-        arrow_right,
-        arrow_left,
-        no_arrow,
-        arrow_bottom_right,
+        arrow_bottom = 1,
+        arrow_right = 2,
+        arrow_left = 3,
+        no_arrow = 4,
+        arrow_bottom_right = 5,
     }
 
     [SerializeField]
